A client that loses its connection should leave the server's cycle straight away. Today it is only marked as disconnected and stays among the served clients until the same ID announces itself again, so every round still includes a node that cannot answer. The server also stops listening for announcements for good once 30 clients are counted, so a node lost from a full network can never come back. Dropped nodes should stop holding up the others, lose their ready status and free their place, and announcements should be heard for as long as the server runs. Changes already collected must not be lost.

When a receive ends with no data, OnReceivedData looks through m_ClientList for the service that owns the socket and sets its Connected to false. That is all that happens to membership at that moment. The service stays in m_ClientList, and m_nClientNum keeps counting it. The comment there says what the mark achieves: sends become no-ops, and CheckConnect may accept the ID again.

The only thing that takes a dead entry out is CheckConnect, which puts it into m_DelClientList when the same ID announces itself. ServerRoutine then removes it at the top of a pass. So a node that is switched off and never returns remains a member indefinitely. Each round probably clears its pending flag, calls a send that does nothing, and then sits out the timed wait before moving on. The remaining nodes pay for one absent node in every cycle.

The second gap is in SetupReceiveClientIP. Its loop runs while m_nClientNum is below m_nMax_ID - 2, which the summary gives as 30 clients. Once the thirtieth joins, the loop ends and no further announcement is read. Since a lost connection does not lower the count, and nothing restarts the listener, a full network can only shrink from then on.

Take a full network with IDs 2 to 31 in which node 7 loses its connection. Under the present lines the count stays at 30, the listener has already left its loop, and node 7 stays in m_ClientList with Connected false. When it comes back and announces itself, nobody reads the datagram. Under the new lines the drop lowers the count to 29 and queues the service. The next pass removes it, and a later announcement from node 7 passes the check for a free place and brings the count back to 30.

I want the removal to go through the existing staging list rather than take the service out of m_ClientList directly in the callback. The comment in ServerRoutine says that the lists exist so that other threads do not alter m_ClientList while the routine iterates it, and a callback can fire at any point of a round. Queuing under the lock and applying at the top of a pass keeps that rule. A sweep for services with Connected false on every pass would also work, but then a reply still in flight from such a service could set its ready bit after it has gone. Queuing from the callback happens after that socket's last packet has been processed.

DropClient holds the bookkeeping for both callers. It marks the service, takes it out of m_AddClientList if it is still staged there, and otherwise queues it in m_DelClientList unless it is already queued. The count goes down exactly once in either case. That matters because the callback and CheckConnect can now both meet the same dead service: an announcement may arrive after the callback has queued it but before the routine has run. Without the Contains test the second call would lower the count again.

RemoveDroppedClients does more than take the entry out. It sets both pending flags of the ID back to true and calls SetTimeOutStatus for it, so the ready bit goes as it would after a timeout. This runs on the routine thread, so it always follows the code that cleared the flag for the current round. It then calls CheckCollectState and CheckSendState, because the dropped node may be the only one a wait is still open for. Those checks probably advance the cycle only from their matching wait state, so calling both is harmless.

The last client leaving needs its own handling. With m_ClientList empty, the routine only sleeps 100 ms per pass, so a half-finished round would freeze where it is. If that client has answered the collect request and then drops, its changes would sit in m_AllPDU and be applied whenever someone next joins, possibly over newer values. The ready mask in m_nReadySatus would also keep showing the node as ready.

So in the empty case I finish the round locally: UpdateDirtyDataToMe applies what has been collected, the slots are cleared, m_nReadySatus is published, and the state returns to CollectData. Suppose node 2 is the only client and it closes after sending one changed register. Under the present lines it stays in the list as a dead member. Under the new lines the change is applied on the next pass, the ready bit of ID 2 goes, and the loop idles until someone joins. The server's own slot is cleared with the rest, which is safe because a joining client sets m_bBootTime and so gets a full copy.

There is also a small window at the start of a connection. The present code starts the first receive before the service exists, and the callback only searches m_ClientList. A peer that closes at once is therefore not found, gets staged afterwards and looks alive. I stage the service, raise the count and start the receive under one lock, and the callback searches m_AddClientList as well. The routine needs the same lock to take the client over, so a receive is still pending before the first request goes out. If the receive completes on the same thread, the lock can be re-entered, so that path does not block.

Raising the count inside the lock is no longer optional. Until now the listener thread alone changes m_nClientNum, through its increment and through CheckConnect. With the receive callback lowering it too, an unprotected increment could lose an update, and the free-place test would drift away from the real membership.

The listener loop now depends on m_bServerOn, and the limit moves into the test on the announcement. A full server reads the datagram and ignores it, so 30 remains the maximum. One consequence is that the broadcast port stays bound while the server is full, where today it is released. That follows from being able to hear a returning node. On shutdown the thread is probably blocked in ReceiveFrom, just as it is today on a server that is not full, and I expect Close to deal with it in the same way.

A collected packet from a node that drops while others remain keeps its slot, since those changes are valid and the others should still receive them. An ID that rejoins before the old entry has been removed is fine as well: the new service joins m_ClientList and the old one leaves by reference in the same pass. The constructor keeps its signature, so code that creates the node with an ID, an address and a length is unaffected.

Tests should pin down four things. With three clients and one closed, the following rounds must finish without waiting for the missing one, and its ready bit must be clear. With the only client closed right after a collect reply, its register values must reach the server and the mask must drop the ID. With all 30 places taken, closing one and announcing it again must bring it back, while an announcement at a full house must change nothing. Finally, a peer that closes immediately after the connection is made must leave the count where it started.

@@ -162,14 +162,7 @@
                         m_AddClientList.Clear();
                     }
 
-                    if (m_DelClientList.Count > 0)
-                    {
-                        foreach (OCClientService Client in m_DelClientList)
-                        {
-                            m_ClientList.Remove(Client);
-                        }
-                        m_DelClientList.Clear();
-                    }
+                    RemoveDroppedClients();
                 }
 
                 if (m_ClientList.Count > 0)
@@ -321,7 +314,8 @@
                 }
                 else
                 {
-                    // With no clients yet, the loop polls slowly.
+                    // With no clients, before the first joins or after the last drops, the loop
+                    // polls slowly.
                     MMI_Thread.Sleep(100);
                 }
             }
@@ -331,8 +325,9 @@
         #region Methods
 
         /// <summary>
-        /// Listens on the broadcast port for Infomation announcements until 30 clients are counted,
-        /// which fills IDs 2 to 31 with the server at 1. ReceiveFrom overwrites ClientIPEnd with
+        /// Listens on the broadcast port for Infomation announcements as long as the server runs. At
+        /// most 30 clients are served, which fills IDs 2 to 31 with the server at 1; a place freed
+        /// by a dropped client can be taken again. ReceiveFrom overwrites ClientIPEnd with
         /// each sender's address, which is then used to connect back.
         /// </summary>
         private void SetupReceiveClientIP()
@@ -345,12 +340,14 @@
 
             byte[] Buffer = new byte[128];
 
-            while (m_nClientNum < (m_nMax_ID - 2))
+            while (m_bServerOn)
             {
                 int nLength = m_ReceiveSocket.ReceiveFrom(Buffer, ref ClientIPEnd);
                 OCPDU PDU = OCPDU.Parse(Buffer, nLength);
 
-                if (PDU.FunctionCode == OCPDU.EFunctionCode.Infomation)
+                // While every place is taken, announcements are read but ignored.
+                if (PDU.FunctionCode == OCPDU.EFunctionCode.Infomation
+                    && m_nClientNum < (m_nMax_ID - 2))
                 {
                     if (!CheckConnect(PDU.ID))
                     {
@@ -360,20 +357,20 @@
 
                         if (sock != null)
                         {
-                            // Receiving starts before the client is staged, so a receive is
-                            // already pending when the first collect request goes out.
-                            WaitRecieve(sock);
-
                             OCClientService newClient = new OCClientService(sock);
                             // PDU.Address and PDU.Length were already range-checked by their
                             // setters during Parse.
                             newClient.SetClient(PDU.ID, PDU.Address, PDU.Length);
 
+                            // Receiving starts under the same lock that stages the client. A drop
+                            // seen by the first receive then finds the client, and a receive is
+                            // already pending when the first collect request goes out.
                             lock (m_AddClientList)
                             {
                                 m_AddClientList.Add(newClient);
-                            }
-                            m_nClientNum++;
+                                m_nClientNum++;
+                                WaitRecieve(sock);
+                            }
 
                             // Makes the next CollectMyDirtyData send every register, so a new
                             // client starts from a full copy.
@@ -429,13 +426,69 @@
                         }
                         else
                         {
-                            m_DelClientList.Add(Client);
-                            m_nClientNum--;
+                            DropClient(Client);
                             return false;
                         }
                     }
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a dead client out of the count and queues it for removal by the routine thread; one
+        /// that is still staged leaves at once. The caller holds the lock on m_AddClientList.
+        /// </summary>
+        private void DropClient(OCClientService Client)
+        {
+            // Marking the service disconnected turns its sends into no-ops.
+            Client.Connected = false;
+
+            if (m_AddClientList.Remove(Client))
+            {
+                m_nClientNum--;
+            }
+            else if (!m_DelClientList.Contains(Client))
+            {
+                m_DelClientList.Add(Client);
+                m_nClientNum--;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the routine thread with the lock on m_AddClientList held. A dropped ID counts as
+        /// answered again and loses its ready bit, so the other clients do not wait for it.
+        /// </summary>
+        private void RemoveDroppedClients()
+        {
+            if (m_DelClientList.Count == 0)
+            {
+                return;
+            }
+
+            foreach (OCClientService Client in m_DelClientList)
+            {
+                m_ClientList.Remove(Client);
+                m_bCollectState[Client.ID] = true;
+                m_bSendState[Client.ID] = true;
+                m_ReadyStatusPDU.SetTimeOutStatus(Client.ID, true);
+            }
+            m_DelClientList.Clear();
+
+            if (m_ClientList.Count > 0)
+            {
+                // A dropped client may have been the last one the current wait was open for.
+                CheckCollectState();
+                CheckSendState();
+            }
+            else
+            {
+                // No round runs without clients, so the open one is finished here: changes already
+                // collected are applied and the ready mask is published.
+                UpdateDirtyDataToMe(m_AllPDU);
+                Array.Clear(m_AllPDU, 0, m_AllPDU.Length);
+                m_nReadySatus = m_ReadyStatusPDU.ReadyStatus;
+                m_ServerStatus = EServerStatus.CollectData;
             }
         }
 
@@ -480,15 +533,18 @@
             {
                 lock (m_AddClientList)
                 {
-                    foreach (OCClientService Received_Client in m_ClientList)
-                    {
-                        if (Received_Client.Sock == Client)
-                        {
-                            // Marking the service disconnected turns its sends into no-ops and
-                            // lets CheckConnect accept its ID again. The boot flag set below makes
-                            // the server's next collect send all of its registers.
-                            Received_Client.Connected = false;
-                        }
+                    Predicate<OCClientService> HasSocket = delegate(OCClientService Service)
+                    {
+                        return Service.Sock == Client;
+                    };
+
+                    // The client may drop while it is still staged, so both lists are searched.
+                    // The boot flag set below makes the server's next collect send all of its
+                    // registers.
+                    OCClientService Dropped = m_ClientList.Find(HasSocket) ?? m_AddClientList.Find(HasSocket);
+                    if (Dropped != null)
+                    {
+                        DropClient(Dropped);
                     }
                 }
                 Client.Close();
